When the completeness check on the summary-text wizard page fails, the user gets only a list of text lines. On a page with several paragraphs, two boxes with the same default text produce identical lines, so the user has to hunt for the gap. After a failed check, the page itself should show which choices and free texts are still open and scroll to the first one. The marking should disappear as items are filled in and must not appear before a check has failed. The check's result and message text stay as they are.

SelectionIsComplete works on two lists of data objects, choiceStrings and freeTextStrings. A choice is open while FirstChoicePicked has no value, and a free text is open while its FreeText is null or empty. If neither query finds anything the method returns true; otherwise it builds detailedInformation, a header plus one line per open item, and returns false. Nothing in that path touches the controls on the page.

That is the root of the awkwardness. The choice controls and text boxes are created in CreateTextParagraphs, put into the wrap panel, and then forgotten: only the objects they edit are remembered. So by the time the check knows what is open, it has no link back to where the item sits on the page.

The message cannot make up for that. For a free text it prints DefaultText, which need not be unique. Take a page with two boxes whose DefaultText is "Comment", the first holding "ok" and the second empty. Today the check returns false with the header and a single line "Comment", and the user cannot tell which box is meant. If both are empty, the line appears twice. If the default text is empty, the line is blank.

I want the page to answer the question itself. Each choice control and each free-text box gets its own thin Border, recorded together with a function that says whether the item behind it is open. After a failed check the open ones turn OrangeRed and the first one is scrolled into view. In the example, the second box is framed and the first is not, while the returned value and the text stay exactly what they are now.

I consider setting a background or border directly on ChoiceStringControl and DefaultTextBoxControl, since that needs no wrapper. But whether those controls pass such properties through to what is drawn depends on their own markup, which I would have to check. A Border around them works regardless, and it leaves the two control classes alone.

The Border keeps a thickness of 1 at all times and only changes its brush between transparent and coloured. If I set the thickness only when an item is open, every marking would widen the element by two units and could push words onto another line of the WrapPanel. The cost is a constant two extra units in width and height around each input, which I accept.

The marks must not greet the user on a fresh page, where everything is naturally open. So a flag, showOpenItems, starts false and is set only when a check fails. While it is false, refreshing the frames leaves them all transparent. A passing check sets it back to false, so a user who later clears a box is not shown a mark until the next failed check.

Between a failed check and the next one the marks should follow the input. For free text this is easy, because the TextChanged handler already copies the text into the object; it now refreshes the frames right after that copy. The order matters: refreshing first would judge the box by the previous text. Typing the first character into a marked box therefore clears its frame at once, and emptying it again brings the frame back.

Choices are harder. I do not know of a change notification on ChoiceString or ChoiceStringControl, and I do not want to build on one that may not exist. Instead the frame around a choice refreshes when keyboard focus leaves it or the mouse leaves it, both of which are ordinary WPF events on the Border. If the control opens some kind of popup, the mark may linger briefly after a pick. Every refresh goes over all frames, though, so the next keystroke or pointer movement out of any choice settles it, and so does the next check.

The rule for what counts as open must not exist twice. If the frames used their own condition, page and message could drift apart. I therefore move the two conditions into a pair of small IsOpen overloads and let both the queries and the frames use them. The conditions themselves do not change: a missing FirstChoicePicked value, and string.IsNullOrEmpty, so a box holding only a space still counts as filled.

For the scrolling target I use the order in which the frames are created, which is paragraph by paragraph and, within a pair, choice before free text. That is the reading order, so the first open frame is the topmost gap even though the message covers choices and free texts in separate queries. Calling First without a fallback is safe, because every object added to either list also gets a frame with the same rule, and this point is reached only when at least one item is open. I use BringIntoView and do not move the keyboard focus, since a message is probably about to be displayed by the caller.

There is a side effect a caller would notice: SelectionIsComplete used to be a pure query and now changes the look of the page. The signature stays, and the registry that maps ReportLayoutCategorySummaryTextSectionItem to OptionalTextControl by type is unaffected. The out parameter suggests the check runs when the user tries to move on, which is the right moment for marking. If the wizard also polled it, say to enable a button, the marks would come too early, so that still has to be checked. It must also run on the UI thread now, which it probably does already.

The frames need Func, so System becomes an import. The existing alias for Environment still wins over the namespace import, so the uses of Environment.NewLine resolve as before. The file's opening comment and the summary on SelectionIsComplete describe a check that only reports, so both have to mention the frames.

A test on an STA thread should build a page with one choice and two free texts, and confirm that all frames are transparent at first. After a failed check, exactly the open items should be coloured, with return value and message unchanged. Setting text in an open box should clear only that frame, and clearing it should restore the mark. Once everything is filled in, a check should return true and leave no colour, and emptying a box after that should mark nothing until the next check fails.

@@ -4,8 +4,10 @@
  * are built, the choice and free-text objects they edit are collected into two lists.
  * SelectionIsComplete later reads those same objects to decide whether the user has filled
  * everything in. Free-text boxes copy typed text back into their object on every change, so the
- * check sees current input.
+ * check sees current input. Every choice control and free-text box sits in a thin frame; after a
+ * failed check the frames of the open items are coloured until the items are filled in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,12 +33,23 @@
 		/// </summary>
 		private List<ChoiceString> choiceStrings;
 		private List<FreeTextString> freeTextStrings;
+
+		/// <summary>
+		/// One entry per choice control and free-text box, in reading order.
+		/// </summary>
+		private readonly List<AnswerFrame> answerFrames;
+
+		/// <summary>
+		/// False until a check fails, so that a fresh page does not start with coloured frames.
+		/// </summary>
+		private bool showOpenItems;
 		
 
 		public OptionalTextControl(ReportLayoutCategorySummaryTextSectionItem sectionItem, IClientWizardServices wizardServices)
 		{
 			choiceStrings = new List<ChoiceString>();
 			freeTextStrings = new List<FreeTextString>();
+			answerFrames = new List<AnswerFrame>();
 			
 			InitializeComponent();
 
@@ -46,7 +59,8 @@
 		/// <summary>
 		/// Returns true when every choice has FirstChoicePicked set and every free text is
 		/// non-empty; otherwise returns false with a header line plus one line per open item in
-		/// detailedInformation.
+		/// detailedInformation. A failed check also colours the frames of the open items and scrolls
+		/// to the first one; a passed check removes the colour.
 		/// </summary>
 		public bool SelectionIsComplete(out string detailedInformation)
 		{
@@ -55,13 +69,16 @@
 			
 				// Lazy queries, evaluated again by Any and by the loops below, so they read the
 				// current state.
-				var nonOptionalChoices = choiceStrings.Where(choiceString => !choiceString.FirstChoicePicked.HasValue);
-				var nonOptionalFreeTexts = freeTextStrings.Where(ft => string.IsNullOrEmpty(ft.FreeText));
+				var nonOptionalChoices = choiceStrings.Where(choiceString => IsOpen(choiceString));
+				var nonOptionalFreeTexts = freeTextStrings.Where(ft => IsOpen(ft));
 
 				
 
 				if (!nonOptionalChoices.Any() && !nonOptionalFreeTexts.Any()) 
+				{
+					SetOpenItemsShown(false);
 					return true;
+				}
 			
 				
 				detailedInformation = Lang.ResourceManager.Translate("DetailedInformation") + Environment.NewLine;
@@ -76,6 +93,10 @@
 					detailedInformation = detailedInformation + nonOptionalFt.DefaultText + Environment.NewLine;
 				}
 			
+				SetOpenItemsShown(true);
+				// Every listed item has a frame with the same rule, so there is an open one here.
+				answerFrames.First(frame => frame.IsOpen()).Border.BringIntoView();
+
 				return false;
 			
 		}
@@ -84,6 +105,49 @@
 		
 
 		
+
+		private static bool IsOpen(ChoiceString choiceString)
+		{
+			return !choiceString.FirstChoicePicked.HasValue;
+		}
+
+		private static bool IsOpen(FreeTextString freeText)
+		{
+			return string.IsNullOrEmpty(freeText.FreeText);
+		}
+
+		private void SetOpenItemsShown(bool shown)
+		{
+			showOpenItems = shown;
+			UpdateAnswerFrames();
+		}
+
+		private void UpdateAnswerFrames()
+		{
+			foreach (var frame in answerFrames)
+			{
+				frame.Border.BorderBrush = showOpenItems && frame.IsOpen() ? Brushes.OrangeRed : Brushes.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Puts the control into the panel inside its own frame. The frame always takes up its
+		/// space, so colouring it does not move the surrounding text.
+		/// </summary>
+		private Border AddAnswerFrame(Panel panel, UIElement control, Func<bool> isOpen)
+		{
+			var border = new Border()
+			{
+				BorderThickness = new Thickness(1),
+				BorderBrush = Brushes.Transparent,
+				Child = control
+			};
+
+			answerFrames.Add(new AnswerFrame(border, isOpen));
+			panel.Children.Add(border);
+
+			return border;
+		}
 
 		/// <summary>
 		/// Immutable text is split at single spaces into separate TextBlocks so the WrapPanel can
@@ -120,7 +184,12 @@
 						this.choiceStrings.Add(textPair.ChoiceString);
 
 						var choiceStringControl = new ChoiceStringControl(textPair.ChoiceString);
-						wrapPanel.Children.Add(choiceStringControl);
+						var choiceString = textPair.ChoiceString;
+						var choiceFrame = AddAnswerFrame(wrapPanel, choiceStringControl, () => IsOpen(choiceString));
+						// The pick itself is not reported here, so the frames are refreshed when the
+						// user moves on from the choice.
+						choiceFrame.LostKeyboardFocus += (s, e) => UpdateAnswerFrames();
+						choiceFrame.MouseLeave += (s, e) => UpdateAnswerFrames();
 					}
 
 					if (textPair.FreeText != null)
@@ -136,14 +205,33 @@
 						var freeText = textPair.FreeText;
 						// The handler captures freeText so each box writes back into its own
 						// FreeTextString.
-						defaultTextBox.TextChanged += (s, e) => freeText.FreeText = defaultTextBox.Text;
-
-						wrapPanel.Children.Add(defaultTextBox);
+						defaultTextBox.TextChanged += (s, e) =>
+						{
+							freeText.FreeText = defaultTextBox.Text;
+							UpdateAnswerFrames();
+						};
+
+						AddAnswerFrame(wrapPanel, defaultTextBox, () => IsOpen(freeText));
 					}
 				}
 
 				mainStackPanel.Children.Add(wrapPanel);
 			}
 		}
+
+		/// <summary>
+		/// Ties the frame around a control to the question whether its item is still open.
+		/// </summary>
+		private sealed class AnswerFrame
+		{
+			public AnswerFrame(Border border, Func<bool> isOpen)
+			{
+				Border = border;
+				IsOpen = isOpen;
+			}
+
+			public Border Border { get; private set; }
+			public Func<bool> IsOpen { get; private set; }
+		}
 	}
 }
